When no default artifact type can be matched, the Add Asset Wizard's first page always starts on the first type in the list. Someone adding several artifacts of another type has to pick it again every time. In that case the page should open on the type last taken forward with Next while the IDE has been running. A matched default should still win, and nothing needs saving to disk.

When Init settles the first selection, a defaultIndex of -1 leads straight to SelectedIndex = 0. That value means no default was matched, so the page has no real preference and simply takes whatever was added first. OnNext knows exactly which type the user settled on, but it only puts the resulting artifact in the session and keeps nothing about the choice. The one index the page does remember, m_lastSelectedIndex, is an instance field that starts at -1, so it cannot help the next page. AddArtifactWizard constructs the page with new, passing the controls and a default control, so each run of the wizard probably gets a fresh instance.

The remembered value therefore has to be static. I keep the title and not the index, because the collection of artifact controls is handed in from outside and could differ in order or content between runs; a stored index could then silently point at another type. I record it in OnNext, after setProperty, and not on every selection change: browsing through the list is not a decision, while pressing Next is. Recording after the session call also means that a failure while producing the artifact leaves the earlier memory alone.

I only consult the memory in the branch where defaultIndex is -1. Letting it override a matched default would be simpler to describe, but the caller passes that default on purpose, and it may reflect what the user was doing when the wizard opened. Writing the choice to a settings file is also more than this needs; lasting for the life of the process covers adding several artifacts in a row.

Take a list of File, URL and Description with no matched default. Today the page opens on index 0, File, even if the user has just added a URL. With the change, pressing Next on URL stores that title, and the next page finds it at index 1 and opens there. If the next list holds only File and Description, the lookup gives -1 and the page falls back to 0, as it does on the very first run when the title is still null. I use FindStringExact because a prefix search could stop at a longer title that merely begins with the stored one. It ignores case, and two types sharing a title would resolve to the first of them, which seems acceptable for a starting selection.

A test should create two pages in turn: choose the second type and call OnNext on the first page, then check that the second page starts on that type when no default matches. It should also cover a matched default still winning, a remembered title absent from the new list giving index 0, and a selection changed without Next not being remembered. Because the field is static, those cases share state, so each has to set up its own starting choice.

@@ -53,6 +53,11 @@
         /// -1 means no control has been shown yet, so the first selection change hides nothing.
         /// </summary>
         private int m_lastSelectedIndex = -1;
+        /// <summary>
+        /// Title of the artifact type last taken past this page with Next, or null if there is none
+        /// yet. It is static so that a page built for a later run of the wizard can start on it.
+        /// </summary>
+        private static string s_lastUsedTitle = null;
 
         private java.util.Collection m_extensibleArtifactControls = null;
         private IAAWExtensibleArtifactWizControl m_defaultControl = null;
@@ -174,6 +179,24 @@
             IExtensibleArtifact artifact = control.getResultArtifact();
 
             m_session.setProperty(WizardConsts.AAW_EXTENSIBLE_ARTIFACT, artifact);
+
+            // The title is kept, not the index, because a later page may list other types.
+            s_lastUsedTitle = cmbArtTypes.Items[selInd].ToString();
+        }
+
+        /// <summary>
+        /// Returns the combo index of the artifact type last used, or 0 when none has been used yet
+        /// or the current list does not offer it.
+        /// </summary>
+        private int findLastUsedIndex()
+        {
+            if (s_lastUsedTitle == null)
+            {
+                return 0;
+            }
+
+            int index = cmbArtTypes.FindStringExact(s_lastUsedTitle);
+            return (index == -1) ? 0 : index;
         }
 
         #region IExtensibleWizardPage Members
@@ -252,7 +275,8 @@
 
                 if (defaultIndex == -1)
                 {
-                    cmbArtTypes.SelectedIndex = 0;
+                    // Without a matching default, start on the type the user last went on with.
+                    cmbArtTypes.SelectedIndex = findLastUsedIndex();
                 }
                 else
                 {
